The article admin list breaks when there is nothing to show. If a search or category filter matches no article, or the last listed article is deleted or moved away, the page fails while resetting its page dropdown instead of showing an empty list. An empty result is ordinary and must not look like a fault. It should give an empty grid, an empty page dropdown, zero as both current page and page total, and paging links that do nothing. Next should also be disabled whenever the freshly loaded listing has no second page.

The failure comes from how the page dropdown is rebuilt. The search path, the refresh after a delete and the refresh after a move each clear dropPage, add one entry per page up to PageCount, and then set dropPage.SelectedIndex to 0 unconditionally. That last step assumes at least one page exists. With no records PageCount is 0, the loop adds nothing, and index 0 points at an entry that is not there. On a postback the list control rejects that with an ArgumentOutOfRangeException, and all three paths run on postbacks.

Take a keyword that matches nothing. Today lblPageCount is set to "0", ViewState stores a PageCount of 0, dropPage is cleared and stays empty, and the assignment of SelectedIndex then throws, so the user never sees the empty result. With the new lines the dropdown is cleared, the loop still adds nothing, and the selection is skipped because PageCount is not above 0. The request completes with an empty list. This is a normal route into the page: keyword searches are posted through Button2, both alone and together with a category in dropTitile1.

The delete case is more misleading. Once the rows are gone, the refresh hits the same assignment if no article is left. The surrounding error handling probably turns that into a generic failure, which would tell the administrator that something went wrong when the deletion itself had worked. The move refresh has the same block, so it needs the same treatment even though moving articles does not by itself empty an unfiltered list.

I could put a condition in front of each of the three assignments. But the three copies of clear, fill and select are the reason one wrong assumption sits in three places, so I prefer a single bindDropPage that does all of it and selects the first entry only when there is one. Labels remain 1-based and in the same order, so three pages still give 1, 2 and 3 with the first selected. The search path keeps setting dropPage.Visible itself, because the other two do not do that.

Avoiding the exception is not enough, since the rest of the pager would still be misleading. A search binds its first page and only then counts the rows, so the bind cannot use the new PageCount to decide whether page 0 is also the last one. The unfiltered load probably has the same order. I therefore add showPagerState, called once PageCount is known in both loading methods. It enables lbnNextPage only when PageCount is above 1, and it sets lblCurrentPage to "0" when there are no pages, so the current page agrees with the total.

That also settles the one-page case. With 10 matching records and 25 per page, PageCount is 1; the comparison 1 > 1 is false, so Next is disabled, the current-page label is left as the bind wrote it, and dropPage holds the single entry 1, selected. With 30 records PageCount is 2 and Next is enabled. Both loading methods leave the user on page 0, so comparing PageCount with 1 is sufficient there.

The paging links need their own guard. Page_OnClick restores CurrentPage and PageCount from ViewState and goes straight into the switch on the command name. With a stored count of 0, the branches for First and Last probably select an index in the same empty dropdown, and Last would work out a page before the first. Returning as soon as PageCount is 0 covers every command at once and leaves the empty listing and its labels as they are. For any other count the switch runs as before.

Tests should pin down a search without matches: the response succeeds, dropPage has no entries, both page labels read 0 and Next is disabled. Posting First and Last from that state should return the same empty listing. Deleting the only article should end on the empty list too. A one-page result should keep entry 1 selected with Next disabled, and a two-page result should leave Next usable.

@@ -397,6 +397,11 @@
         {
             CurrentPage = (int)(this.ViewState["PageIndex"]);
             PageCount = (int)(this.ViewState["PageCount"]);
+
+            // An empty listing has no page to go to and dropPage has no entry to select.
+            if (PageCount == 0)
+                return;
+
             switch (e.CommandName)
             {
                 case "next":
@@ -473,8 +478,33 @@
                 PageCount++;
             }
             lblPageCount.Text = PageCount.ToString();
+            showPagerState();
             // Stored so Page_OnClick can read it back on later postbacks.
             this.ViewState["PageCount"] = PageCount;
+        }
+
+        /// <summary>
+        /// Brings the pager in line with a new PageCount while page 0 is showing. The bind runs
+        /// before the count, so it cannot tell whether a second page, or any page, exists.
+        /// </summary>
+        private void showPagerState()
+        {
+            lbnNextPage.Enabled = PageCount > 1;
+            if (PageCount == 0)
+                lblCurrentPage.Text = "0";
+        }
+
+        /// <summary>
+        /// Refills dropPage with one 1-based entry per page and selects the first. With no pages
+        /// the list stays empty and nothing is selected, because index 0 would be out of range.
+        /// </summary>
+        private void bindDropPage()
+        {
+            dropPage.Items.Clear();
+            for (int i = 1; i <= PageCount; i++)
+                dropPage.Items.Add(i.ToString());
+            if (PageCount > 0)
+                dropPage.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -503,17 +533,10 @@
             }
             lblPageCount.Text = PageCount.ToString();
             this.ViewState["PageCount"] = PageCount;
+            showPagerState();
             //绑定页数
-            dropPage.Items.Clear();
             dropPage.Visible = true;
-
-            for (int i = 0; i < PageCount; i++)
-            {
-                int j = 1 + i;
-                dropPage.Items.Add(j.ToString());
-            }
-
-            dropPage.SelectedIndex = 0;
+            bindDropPage();
         }
 
         #endregion
@@ -616,13 +639,7 @@
                 {
                     AspNetPagerCount();
                     isFirstLoad();
-                    dropPage.Items.Clear();
-                    for (int i = 0; i < PageCount; i++)
-                    {
-                        int j = 1 + i;
-                        dropPage.Items.Add(j.ToString());
-                    }
-                    dropPage.SelectedIndex = 0;
+                    bindDropPage();
                 }
                 else
                 {
@@ -764,13 +781,7 @@
             {
                 AspNetPagerCount();
                 isFirstLoad();
-                dropPage.Items.Clear();
-                for (int i = 0; i < PageCount; i++)
-                {
-                    int j = 1 + i;
-                    dropPage.Items.Add(j.ToString());
-                }
-                dropPage.SelectedIndex = 0;
+                bindDropPage();
             }
             else
             {
